When a form test forgets to close the page it opens, or the Back button stops closing it, the test never finishes. The blocking click or Main call waits forever and stalls the whole serial test run. Nothing points at the test or the page that caused it.

The harness should enforce a time limit. A page still open after that limit should fail its own test with a clear timeout message instead of hanging the run. Tests should be able to choose a shorter limit. New cases should prove that the limit fires when it should and never disturbs a page that closed in time.

WhileOpen is what every blocking interaction in these tests goes through. It starts a Windows Forms timer with a 200 ms interval, then calls open, which sits in a message loop (ShowDialog behind a button, or Application.Run behind Main). The timer's Tick stops the timer, sets acted, and runs onPage. If onPage throws, it records the exception and calls Application.Exit, which ends the loop. After open returns, the timer is disposed, the recorded error is rethrown, and acted is asserted.

The gap shows up when onPage succeeds but leaves the page open. The timer has already stopped itself, and nothing else is going to close the page, so open never returns. Nothing is thrown, so the catch never runs and Application.Exit is never called. The test sits in ShowDialog or Application.Run forever. RunProgram's own comment says onPage "has to close it", but only convention enforces that. The header explains that all tests share static state and run one at a time, so one stuck test blocks every test after it. Because nothing is reported, the run just stops with no name attached.

I want a second timer inside WhileOpen that acts as a limit. It is also a Windows Forms timer, so it ticks on the UI thread while the same loop pumps. It starts alongside the first timer. If it fires, it stops itself, records a TimeoutException when no error is already recorded, and calls Application.Exit. That is the same exit path the harness already uses for a failing onPage, so the loop ends the way it does today on a failed assertion. The test then fails at the existing "if (error != null) { throw error; }" with a message that says the page was still open that many milliseconds after open started, and that onPage has to close it.

I considered a thread-based timer or a Task.Delay race, but both fire off the UI thread. From there, calling Application.Exit or touching forms is exactly what these tests avoid. The header and the existing Timer comment both rely on Tick running on the UI thread inside the loop, and the limit should follow that rule too. Bolting a per-test timeout attribute onto xunit also does not help: it cannot end a message loop that holds the test thread, and it would leave the forms open for Dispose to meet in an unknown state.

The limit becomes an optional parameter on WhileOpen, and RunProgram passes it through. Existing calls like WhileOpen(() => Click(iron, "OKbtn"), ...) and RunProgram(() => ...) compile unchanged and get the default. The default is 10000 ms, which is generous for a page that simply opens slowly under Xvfb but still ends a stuck test. I pull the 200 ms into a TickMs constant so the limit can be checked against it. A limit at or below TickMs would fire before or with the first tick and close the page before onPage ever ran. That is never what a caller means, so WhileOpen refuses such a limit with ArgumentOutOfRangeException before any timer is created or open is called.

The limit runs from the start of open, not from the start of onPage. That is deliberate. If onPage itself opens a nested blocking page, for example through another WhileOpen, the outer limit keeps ticking in the nested loop, because it is a message loop on the same thread. A stuck inner page therefore still ends everything. The inner WhileOpen has its own default limit as well.

One interaction needs care. Suppose the limit fires while onPage is inside a nested click. Application.Exit closes the forms, the nested click returns, and onPage then probably trips over something, most likely Open<resultsForm>() finding no form. Today the catch writes "error = ex" unconditionally, which would replace the timeout with that secondary failure and hide the real cause. I change the catch to keep the first error, using error ?? ex. The limit's handler follows the same rule in the other direction: if onPage already failed, its error is kept and the timeout adds nothing. In both orders, the error reported is the one that happened first.

Disposal matters. Once the page closes in time and open returns, the limit timer must not live on. A Windows Forms timer that is still running would fire during the next message loop, even a later test's loop, and call Application.Exit there. The finally block therefore disposes both timers, which also kills the limit before the rethrow. The "acted is still false" assertion keeps its meaning. If open returns without pumping, neither timer fires, error stays null, and Assert.True(acted) fails as it does now.

Here are two concrete cases. Take the Iron flow with Hepato3, HepatoLoc1 and Kupffer1 checked, then WhileOpen(() => Click(iron, "OKbtn"), () => Assert.NotEmpty(Report()), 1000). Under the present lines, the first tick reads the report, the assertion passes, nobody presses Back, and the click never returns. Under the new lines, the limit ticks at about 1000 ms, records a TimeoutException whose message contains "1000 ms", and calls Application.Exit. The click returns, and WhileOpen throws that exception. Second case: the same flow, but onPage clicks backBTN on the results page. That closes the page in the first tick at about 200 ms, the click returns, both timers are disposed, and nothing is thrown. Iron is still visible, just as the existing Iron test expects.

The new tests pin each of these behaviours down. The first drives the Iron flow with an onPage that reads the report but skips Back, and asserts a TimeoutException mentioning "1000 ms". The second runs RunProgram with an onPage that only checks that the main form is visible and never closes it. It expects a TimeoutException whose message contains "onPage has to close it", which proves the limit also ends Application.Run. The third closes the results page in time with a 1000 ms limit, then sleeps past that limit and calls Application.DoEvents. It asserts the Iron Module is still visible and not disposed, which catches a limit timer that outlived its WhileOpen. The fourth passes a limit of 200 ms and asserts ArgumentOutOfRangeException, and also checks that open was never invoked, since the check comes first.

For the sleep I write System.Threading.Thread.Sleep in full rather than importing System.Threading. That import would make the bare Timer name ambiguous between the threading timer and the Windows Forms timer that WhileOpen relies on.

No existing check is loosened. Every current test keeps its assertions and calls WhileOpen or RunProgram exactly as before. Several comments have to change because they become incomplete or wrong. The header now says that WhileOpen ends a loop left open past its limit. The WhileOpen summary describes the limit and the exception. The comment on the timer line now covers both timers. RunProgram's comment says that a main form left open fails the test instead of blocking. The comment before the rethrow mentions the timeout.

Dispose after each test still clears whatever forms remain. After a timeout, Application.Exit has probably closed them already, so Dispose most likely finds fewer forms. Disposing what remains is harmless either way.

@@ -2,7 +2,8 @@
  * Drives the app's forms in-process: it opens pages, ticks radio buttons or check boxes by control
  * name, clicks buttons with PerformClick and reads the report from the newest results page. A
  * click that opens a blocking page does not return until that page closes, so WhileOpen runs the
- * checks from a timer inside that loop. All tests share static state (resultsInput, FormState,
+ * checks from a timer inside that loop; if the checks leave the page open, a time limit ends the
+ * loop and fails the test instead of hanging the run. All tests share static state (resultsInput, FormState,
  * Settings.Default, Application.OpenForms), so they run one at a time and Dispose clears every
  * open form after each test. Tests that edit settings save the old value first and write it back
  * in a finally block.
@@ -70,17 +71,46 @@
             return Find(Open<resultsForm>(), "resultsTxt").Text;
         }
 
+        // The first tick runs onPage this long after open starts.
+        const int TickMs = 200;
+
+        // Long enough for a slow page under Xvfb, short enough that a stuck page ends its test.
+        const int DefaultTimeoutMs = 10000;
+
         /// <summary>
         /// Runs open, which blocks in a message loop (ShowDialog or Application.Run), and acts
         /// on the page it opened from a timer; a failure ends the loop with Application.Exit.
+        /// If the loop is still pumping timeoutMs after open started, because onPage left the
+        /// page open, a second timer ends it the same way and the test fails with a
+        /// TimeoutException instead of hanging the run.
         /// </summary>
-        static void WhileOpen(Action open, Action onPage)
-        {
+        static void WhileOpen(Action open, Action onPage, int timeoutMs = DefaultTimeoutMs)
+        {
+            // A limit that isn't past the first tick would close the page before onPage ran.
+            if (timeoutMs <= TickMs)
+            {
+                throw new ArgumentOutOfRangeException(nameof(timeoutMs), timeoutMs,
+                    "The time limit has to be longer than " + TickMs + " ms.");
+            }
             Exception error = null;
             bool acted = false;
-            // This is the Windows Forms timer, so Tick only fires on the UI thread while a message
+            // These are Windows Forms timers, so Tick only fires on the UI thread while a message
             // loop is pumping, which is the loop that open blocks in.
-            Timer timer = new Timer { Interval = 200 };
+            Timer timer = new Timer { Interval = TickMs };
+            // The limit runs from the start of open, not from onPage, so a nested blocking page
+            // opened by onPage counts against it too.
+            Timer limit = new Timer { Interval = timeoutMs };
+            limit.Tick += (sender, e) =>
+            {
+                limit.Stop();
+                // If onPage already failed, its error came first and is the one worth reporting.
+                if (error == null)
+                {
+                    error = new TimeoutException("The page was still open " + timeoutMs
+                        + " ms after open started; onPage has to close it.");
+                }
+                Application.Exit();
+            };
             timer.Tick += (sender, e) =>
             {
                 // The timer is stopped first, so an onPage that opens its own blocking page can't
@@ -88,22 +118,28 @@
                 timer.Stop();
                 acted = true;
                 try { onPage(); }
-                catch (Exception ex) { error = ex; Application.Exit(); }
+                // A timeout that fired while onPage sat in a nested page is kept, since it is the
+                // cause of whatever onPage trips over afterwards.
+                catch (Exception ex) { error = error ?? ex; Application.Exit(); }
             };
             timer.Start();
+            limit.Start();
             try { open(); }
-            finally { timer.Dispose(); }
-            // The exception caught inside the loop is thrown again here, so the test fails with
-            // the real error. If acted is still false, open returned without pumping messages.
+            // Disposing the limit timer here keeps it from ending a later loop once the page has
+            // closed in time.
+            finally { timer.Dispose(); limit.Dispose(); }
+            // The exception caught inside the loop (or the timeout) is thrown again here, so the
+            // test fails with the real error. If acted is still false, open returned without
+            // pumping messages.
             if (error != null) { throw error; }
             Assert.True(acted);
         }
 
-        static void RunProgram(Action onPage)
+        static void RunProgram(Action onPage, int timeoutMs = DefaultTimeoutMs)
         {
             // Invokes the real Main, so Application.Run blocks until the main form closes; onPage
-            // has to close it.
-            WhileOpen(() => typeof(fattyForm).Assembly.EntryPoint.Invoke(null, null), onPage);
+            // has to close it, or the time limit ends the loop and fails the test.
+            WhileOpen(() => typeof(fattyForm).Assembly.EntryPoint.Invoke(null, null), onPage, timeoutMs);
         }
 
         static void Edit(Form admin, string key, string phrase)
@@ -271,5 +307,58 @@
                 Settings.Default.Save();
             }
         }
+
+        [Fact]
+        public void A_page_left_open_fails_the_test_with_a_timeout_instead_of_hanging()
+        {
+            fattyForm main = new fattyForm();
+            main.Show();
+            Check(main, "other1");
+            Click(main, "okbtn");
+            ironForm iron = Open<ironForm>();
+            Check(iron, "Hepato3", "HepatoLoc1", "Kupffer1");
+
+            // onPage reads the report but never presses Back, so only the time limit can end the
+            // blocking click.
+            TimeoutException error = Assert.Throws<TimeoutException>(() =>
+                WhileOpen(() => Click(iron, "OKbtn"), () => Assert.NotEmpty(Report()), 1000));
+            Assert.Contains("1000 ms", error.Message);
+        }
+
+        [Fact]
+        public void A_main_form_left_open_fails_RunProgram_with_a_timeout()
+        {
+            TimeoutException error = Assert.Throws<TimeoutException>(() =>
+                RunProgram(() => Assert.True(Open<fattyForm>().Visible), 1000));
+            Assert.Contains("onPage has to close it", error.Message);
+        }
+
+        [Fact]
+        public void A_page_closed_in_time_is_not_touched_by_the_time_limit()
+        {
+            fattyForm main = new fattyForm();
+            main.Show();
+            Check(main, "other1");
+            Click(main, "okbtn");
+            ironForm iron = Open<ironForm>();
+            Check(iron, "Hepato3", "HepatoLoc1", "Kupffer1");
+
+            WhileOpen(() => Click(iron, "OKbtn"), () => Click(Open<resultsForm>(), "backBTN"), 1000);
+
+            // The limit timer is disposed when the click returns, so waiting past it and pumping
+            // messages must leave the Iron Module open.
+            System.Threading.Thread.Sleep(1200);
+            Application.DoEvents();
+            Assert.True(iron.Visible);
+            Assert.False(iron.IsDisposed);
+        }
+
+        [Fact]
+        public void A_limit_not_longer_than_the_first_tick_is_refused()
+        {
+            bool opened = false;
+            Assert.Throws<ArgumentOutOfRangeException>(() => WhileOpen(() => opened = true, () => { }, 200));
+            Assert.False(opened);
+        }
     }
 }
